A multi-select logo box cannot be restored from stored ids. Setting LogoID to a saved value looks the row up in DataSource and fills LogoCode, LogoName and the text. Setting LogoIDS to a saved comma-separated list only stores the string, so the box stays blank. Setting LogoIDS should behave the same way: each id is looked up in DataSource, and the codes and names are filled in, comma-separated and in the order given. The names should be shown, as the multi-select dialog shows them. A null or empty list should clear the box, as a null LogoID does.

Today LogoIDS is a plain wrapper around _logoIDS. The getter returns the field and the setter stores the value. Nothing else happens. LogoID is different. When it is set to a non-zero value and DataSource is present, it copies the table and selects "logoID = " + the id. When exactly one row matches, it fills LogoCode, Text and LogoName. A null LogoID clears all three. The multi-select branch of btnSearch_Click fills _logoCode, _logoName and _logoIDS together as comma-joined lists and puts the names into Text. So a caller can read a selection out in multi-select mode but cannot put one back in. A form that saved LogoIDS has no way to show it again. It would have to rebuild the codes and names from the table itself.

I want the LogoIDS setter to do what the LogoID setter does, adjusted for a list. A null or empty value clears Text, LogoCode and LogoName and then returns. This matches the null branch of LogoID and does not depend on DataSource. A non-empty value is resolved only when DataSource is set. Without a table nothing is looked up and nothing is cleared, which is the same rule LogoID follows. When the lookup succeeds, LogoCode gets the joined codes, LogoName gets the joined names, and Text gets the names. I show the names because the multi-select dialog shows names. The LogoID setter shows the code, but single values are a different case. The value itself is always stored as given.

The lookup goes into a private helper, TryResolveLogoIDS, which returns the two joined strings through out parameters. It splits on commas and drops entries that are truly empty. Each part is trimmed and parsed with int.TryParse before it goes into the Select filter. So the filter only ever holds a parsed number, as it does in the LogoID setter. Each id must match exactly one row. If any part fails to parse or does not match exactly one row, the helper returns false and the setter leaves LogoCode, LogoName and Text as they were. LogoID already does this when there are zero or several matches. I chose all-or-nothing over skipping unknown ids. A partial result would give LogoIDS and LogoCode lists of different lengths. That would break the rule that the n-th entries belong together, which the multi-select loop states.

I thought about doing the work inline in the setter, the way LogoID does. With a split, a parse, a select and a join inside a loop, the setter would become hard to read. A helper also keeps the early return for failure simple. I also thought about reusing the dialog's loop in btnSearch_Click. That loop reads the dialog's dataDT and its Sel column, not DataSource, so the two do not share much. I leave it alone.

The result follows the order of the ids as given, not the order of rows in the table. The dialog builds its lists in table row order. If a caller stores what the dialog produced and sets it back, both orders agree. If a caller writes the ids in some other order, the codes and names follow that order, so the three lists still line up.

Take a DataSource with rows (1, "L01", "Alpha") and (2, "L02", "Beta"). Under the present lines, setting LogoIDS to "1,2" leaves LogoIDS as "1,2", and LogoCode, LogoName and Text stay empty. Under the new lines, LogoCode becomes "L01,L02", LogoName becomes "Alpha,Beta", and Text becomes "Alpha,Beta". Setting "1,9" today changes nothing except the stored string. Under the new lines it also changes nothing else, because 9 matches no row. Setting "" today only empties the field. Under the new lines it also empties the text box, the code and the name.

There are a few edge cases. " 1, 2" resolves like "1,2" because each part is trimmed, but LogoIDS keeps the untrimmed string. A value of "," or " , " is not empty, so the box is not cleared, and it also does not resolve. The first has no parts left after the split. The second trims to an empty part that fails to parse. In both cases the box stays as it was. A negative id such as "-1" parses but matches nothing. Setting the text raises TextChanged and ProcedureValueChanged, just as the LogoID setter and the dialog do. The lookup uses the column names "LogoCode" and "LogoName" as the LogoID setter does. DataTable resolves column names case-insensitively, so this matches the lowercase names used in the dialog path.

Some other code sets the field directly and should keep doing so. The multi-select branch of btnSearch_Click and ClearControl both write _logoIDS instead of going through the property. In the dialog branch, the setter would run a second lookup against DataSource for values that came from the dialog. In ClearControl, it would clear again what is already cleared. I add short comments in both places to explain this. The comment in btnSearch_Click about the table being fetched on the first click mentions only LogoID lookups. It becomes incomplete, so I extend it to LogoIDS.

The existing selection scenarios still behave as before. Choosing one logo in the dialog yields LogoID 2 with code L02. Choosing two in multi-select mode yields LogoIDS "1,2" and LogoCode "L01,L02". Both go through the dialog path, which I leave unchanged. Probably some forms set LogoIDS today without DataSource and expect nothing more. For a non-empty value they still get exactly that. Only a null or empty value now also clears the display.

A test should set DataSource, assign "1,2", and check the code, name and text lists. It should also assign a list with an unknown id and check that nothing beyond LogoIDS changes. Assigning an empty string should clear the box. Assigning before DataSource exists should leave the fields untouched.

@@ -123,7 +123,28 @@
         public string LogoIDS
         {
             get { return _logoIDS; }
-            set { _logoIDS = value; }
+            set
+            {
+                _logoIDS = value;
+                // Mirrors LogoID for multi-select. Null or empty clears the display. Otherwise the
+                // ids are looked up in DataSource, and without a DataSource nothing is looked up.
+                if (string.IsNullOrEmpty(_logoIDS))
+                {
+                    Text = string.Empty;
+                    LogoCode = string.Empty;
+                    LogoName = string.Empty;
+                    return;
+                }
+                string codes;
+                string names;
+                if (DataSource != null && TryResolveLogoIDS(_logoIDS, out codes, out names))
+                {
+                    LogoCode = codes;
+                    LogoName = names;
+                    // Like the multi-select dialog path, the text box shows the names.
+                    Text = names;
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +204,45 @@
             }
         }
         /// <summary>
+        /// Looks every id of a comma-separated list up in DataSource. The codes and names are joined
+        /// in the order the ids are given. It fails, leaving both empty, as soon as one id is not a
+        /// whole number or does not match exactly one row.
+        /// </summary>
+        private bool TryResolveLogoIDS(string ids, out string codes, out string names)
+        {
+            codes = string.Empty;
+            names = string.Empty;
+            string[] parts = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            DataTable dt = DataSource.Copy();
+            string codeList = string.Empty;
+            string nameList = string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id;
+                // Parsing first keeps the filter to a plain number, as in the LogoID setter.
+                if (!int.TryParse(parts[i].Trim(), out id))
+                {
+                    return false;
+                }
+                System.Data.DataRow[] ret = dt.Select("logoID = " + id);
+                if (ret.Length != 1)
+                {
+                    return false;
+                }
+                string separator = i == 0 ? string.Empty : ",";
+                codeList = codeList + separator + ret[0]["LogoCode"].ToString();
+                nameList = nameList + separator + ret[0]["LogoName"].ToString();
+            }
+            codes = codeList;
+            names = nameList;
+            return true;
+        }
+
+        /// <summary>
         /// 获取或者设定控件是否可用。
         /// </summary>
 
@@ -302,7 +362,8 @@
             if (DataSource == null)
             {
                 // The logo table is fetched on the first click only and kept in DataSource. LogoID
-                // lookups find nothing until DataSource has been set this way or by the caller.
+                // and LogoIDS lookups find nothing until DataSource has been set this way or by the
+                // caller.
                 DataSource = SystemModuleProxy.Service.GetAllLogoInfo().Tables[0];
             }
             // The dialog from the last click is kept alive so its rows can be read after
@@ -324,6 +385,7 @@
                 if (SelectMore)
                 {
                     //产线信息窗体点击确定按钮并且选中产线后返回数据
+                    // The fields are set directly, so the LogoIDS setter's table lookup does not run.
                     _logoCode = string.Empty;
                     _logoName = string.Empty;
                     _logoIDS = string.Empty;
@@ -395,6 +457,7 @@
             _logoID = null;
             LogoName = string.Empty;
             LogoCode = string.Empty;
+            // Set through the field: the LogoIDS setter would only clear text, code and name again.
             _logoIDS = string.Empty;
         }
 
